When a prize wall test fails on where something stands, the failure says very little. The robot's position and rotation checks show neither the step that went wrong nor the screen at that moment, and the output of several steps is thrown away. If the wall scene never loads, the tests that go straight to it fail later and for an unrelated-looking reason, or not at all. Make these failures explain themselves: the step, the expected and actual values in full precision, and the screen text. What counts as a correct pose must stay exactly as strict.

The tests drive the scene through Session.Run and then check two kinds of result: text that comes back from a run ending in "show", and transforms read straight from the scene. The text checks at least hold the screen in their hands when they fail. The transform checks do not. After Session.Run("back", "wait 2") the return value is dropped, and the next line compares start with robot.position. If that comparison fails, I learn two vectors and nothing about whether the prize was still inspected, whether the wall was still the current scene, or which of the similar checks I am looking at without going to the line number.

The numbers themselves are also weaker than they look. Vector3 and Quaternion print rounded components by default, while Assert.Equal on them most likely goes through Equals, which is exact in Unity. Suppose start is (0, 1, 5) and the robot comes back to x 0.001. The present check fails, as it should, but at one or two decimals both vectors print the same, so the message seems to say that a value differs from itself. A small drift left over from a return movement is just what a check like this is likely to catch, so it is the worst case to print badly.

The combined check at the end, (start, rest) against (robot.position, robot.rotation), has the same trouble with seven numbers instead of three. It also follows two separate runs, one that inspects the robot for 4 seconds and backs out and one that selects cp_idol, and either could be where things go wrong. Neither output is kept.

Enter has a different gap. It asks for gs_prize_wall, waits 0.5 and returns without looking. If the scene is not there, the robot test probably dies on GameObject.Find("uc_robot").transform with a null reference, which points at the prize instead of the load. A test that only checks for the absence of a description would even pass. Since "show" already prints a "scene: " line that other checks rely on, Enter can ask for it and stop at once with the screen in the message. That is one additional check, and it is the only new way for these tests to fail.

For the poses I want one helper, AssertPose, that takes the step, the screen text, the transform, the expected position and an optional rotation. The alternative is to keep Assert.Equal and write the screen to a log beside it. I prefer the failure message itself: console output from tests is easily lost or mixed with other tests, and the xunit output helper needs a constructor and lives in a different namespace depending on the major version. Assert.True with a message needs nothing beyond what the file already imports.

Strictness has to survive the move. The helper compares with position.Equals and rotation.Value.Equals, not with ==, because Unity's == on these types accepts nearly equal values and would quietly loosen the tests. When no rotation is given it is not compared, but the actual rotation is still printed, since a prize that is in place and turned is a useful clue. Position and rotation are judged together, so a failure in one never hides the other. Components are formatted with R, so the drift example reads as expected (0, 1, 5) and found (0.001, 1, 5).

The page two check is a little different, because 12 is deliberately compared to one decimal place. I keep that by rounding x to one decimal with System.Math.Round and comparing with 12: 11.97 rounds to 12 and passes, 11.9 does not, as with the precision argument today. If the page label changes but the wall stays at x 0, the present message gives 12 and 0; the new one says that page two expected the wall at x 12, found it at 0, and then quotes the screen with its pager line. I write System.Math in full because importing System next to UnityEngine invites ambiguous names such as Object and Random.

The additional "show" commands come last in their runs, after the waits, so the timing ahead of every comparison stays as it is. I take "show" to be a pure read, which its use throughout these tests suggests but which is worth confirming in Session. The one to look at is the run ending in "back", where the screen is now read while the robot is probably still on its way home.

There is no production behaviour to pin down here, so the tests themselves are the check: they should pass as before. To see the messages work, I would temporarily offset an expected position by 0.001 and ask Enter for a wrong scene name, and confirm that each failure names its step and shows the screen. The header comment should also say that pose failures quote the screen, so that whoever adds the next pose check uses the same helper.

@@ -2,6 +2,8 @@
  * Exercises the prize wall scene: prizes collected through Grid.prizeManager, paging between two
  * racks by button and by flick, inspecting a prize and backing out. A tap is a press and release
  * on UI/PanControl while "aim" points at a prize object. Each test starts a new profile first.
+ * Checks on where a prize stands go through AssertPose, so that a failure names the step and
+ * quotes the screen.
  */
 using UnityEngine;
 using Xunit;
@@ -18,7 +20,33 @@
         Grid.prizeManager.CollectPrize("uc_robot");
         Grid.prizeManager.CollectPrize("cp_idol");
         Grid.gameManager.LoadScene("gs_prize_wall");
-        Session.Run("wait 0.5");
+        // Stop here if the wall is missing, before a test trips over a prize that cannot be found.
+        string shown = Session.Run("wait 0.5", "show");
+        Assert.True(shown.Contains("scene: gs_prize_wall"), "the wall scene did not load; screen:\n" + shown);
+    }
+
+    /// <summary>
+    /// Asserts that a prize stands exactly at a position and, if one is given, at a rotation. A failure
+    /// names the step, gives both poses in full precision and quotes the screen.
+    /// </summary>
+    static void AssertPose(string step, string screen, Transform prize, Vector3 position, Quaternion? rotation = null)
+    {
+        // Equals is exact, whereas == on these types accepts nearly equal values.
+        bool inPlace = position.Equals(prize.position);
+        bool turnedRight = !rotation.HasValue || rotation.Value.Equals(prize.rotation);
+        string wanted = Describe(position) + (rotation.HasValue ? " turned " + Describe(rotation.Value) : "");
+        string found = Describe(prize.position) + " turned " + Describe(prize.rotation);
+        Assert.True(inPlace && turnedRight, $"{step}: expected the prize at {wanted}, found it at {found}; screen:\n{screen}");
+    }
+
+    static string Describe(Vector3 v)
+    {
+        return $"({v.x:R}, {v.y:R}, {v.z:R})";
+    }
+
+    static string Describe(Quaternion q)
+    {
+        return $"({q.x:R}, {q.y:R}, {q.z:R}, {q.w:R})";
     }
 
     [Fact]
@@ -36,9 +64,11 @@
         Assert.Contains("Pager/Page: 1 / 2", shown);
         Assert.Contains("not clickable", Session.Run("click " + Wall + "UI/Gallery/PreviousButton"));
 
-        Assert.Contains("Pager/Page: 2 / 2", Session.Run("click " + Wall + "UI/Gallery/NextButton", "wait 1.5", "show"));
+        string paged = Session.Run("click " + Wall + "UI/Gallery/NextButton", "wait 1.5", "show");
+        Assert.Contains("Pager/Page: 2 / 2", paged);
         // On page two the wall sits at x 12, compared to one decimal place.
-        Assert.Equal(12f, GameObject.Find("gs_prize_wall").transform.position.x, 1);
+        float x = GameObject.Find("gs_prize_wall").transform.position.x;
+        Assert.True(System.Math.Round(x, 1) == 12, $"page two: expected the wall at x 12, found it at {x:R}; screen:\n{paged}");
         // A 100-pixel drag to the right flicks back to page one.
         string flicked = Session.Run("press " + Wall + "UI/PanControl", "drag " + Wall + "UI/PanControl 100 0", "release " + Wall + "UI/PanControl", "wait 1.5", "show");
         Assert.Contains("Pager/Page: 1 / 2", flicked);
@@ -57,18 +87,18 @@
         // an ObjectRotator.
         string shown = Session.Run("aim uc_robot", "press " + Wall + "UI/PanControl", "release " + Wall + "UI/PanControl", "aim", "wait 2", "show");
         Assert.Contains(Wall + "UI/Selected/Description: robot", shown);
-        Assert.Equal(GameObject.Find(Wall + "ObservePoint").transform.position, robot.position);
+        AssertPose("uc_robot inspected", shown, robot, GameObject.Find(Wall + "ObservePoint").transform.position);
         Assert.NotNull(robot.GetComponent<ObjectRotator>());
 
-        Session.Run("back", "wait 2");
-        Assert.Equal(start, robot.position);
+        string returned = Session.Run("back", "wait 2", "show");
+        AssertPose("uc_robot put back", returned, robot, start);
 
         // The robot is inspected again for 4 seconds so the rotator can turn it. After backing out
         // and selecting cp_idol, the robot must be back at its start position and rest rotation.
         Quaternion rest = robot.rotation;
-        Session.Run("aim uc_robot", "press " + Wall + "UI/PanControl", "release " + Wall + "UI/PanControl", "aim", "wait 4", "back");
-        Session.Run("aim cp_idol", "press " + Wall + "UI/PanControl", "release " + Wall + "UI/PanControl", "aim", "wait 2");
-        Assert.Equal((start, rest), (robot.position, robot.rotation));
+        string backedOut = Session.Run("aim uc_robot", "press " + Wall + "UI/PanControl", "release " + Wall + "UI/PanControl", "aim", "wait 4", "back", "show");
+        string idol = Session.Run("aim cp_idol", "press " + Wall + "UI/PanControl", "release " + Wall + "UI/PanControl", "aim", "wait 2", "show");
+        AssertPose("uc_robot put back after turning, cp_idol selected", backedOut + "\n" + idol, robot, start, rest);
         Assert.Contains("scene: _MainMenu", Session.Run("back", "wait 2", "back", "wait 0.5", "show"));
     }
 
